When the error library settles a failed operation on its own, nobody watching the controller can tell what went wrong. An automatic retry reaches no subscriber at all, and an ignored failure arrives as an Ignored completion with no exception and an empty module name. A device that keeps recovering by itself therefore looks healthy until it stops recovering. Subscribers should be able to learn of each automatic ignore or retry, including the operation, module, exception and library entries behind it. It should be purely informative: existing completion and delegation events and the retry decisions must stay as they are.

OnOperationCompleted has two outcomes in which the library entries settle a failure without anyone being asked. With a single Ignore entry it calls Ignore and returns. With a Retry entry, or with several entries that are all Retry, it sets e.IsRetry to Retry and returns. Both are sensible decisions, but neither tells a subscriber what failed.

The retry case is the quieter one. The comment there says that returning without forwarding leaves only the Retry value for the module that raised the event. That is right for control flow, but a screen or a run record attached to the controller gets nothing. An operation that fails and recovers several times looks the same from outside as one that is merely slow.

The ignore case does reach OperationCompleted, but through fresh arguments: Ignore passes the operation, OperationResult.Ignored, a null exception and string.Empty for the module name. A subscriber learns that something was ignored and loses the reason, although the original arguments hold it at the moment the decision is made.

I could forward the original arguments to OperationCompleted in these cases, but that would break its meaning. A retried operation is not complete, and a subscriber that advances a sequence on completion could move on while the module is still repeating the step. Filling in the exception on the Ignored completion is also risky, because existing handlers may take a non-null exception as a failure. Raising ErrorDelegated is no better: that event hands the decision to its handler, and here the decision is already taken.

So I add a separate event, ErrorHandledByLibrary, declared with the same locked add and remove accessors as ErrorDelegated. Its arguments carry the action, the library entries, the operation, the module name and the exception. They have only private setters and no retry property, so a handler is not offered any way to answer back. The entries are passed as the same list the controller looked up, with no copy, so handlers should treat it as read-only. Keeping the event apart from the existing two means current subscribers receive exactly the calls they receive now, and anyone who does not subscribe sees no difference.

The event is raised through one protected method, OnErrorHandledByLibrary, called from the three places where the library's answer is final. For the ignore case I call it before Ignore. A completion handler may well start the next operation straight away, and announcing afterwards could then report the old failure in the middle of the new step. For the retry cases I set e.IsRetry first and announce second; the raising module can only act once the handler returns, so the announcement still precedes the repeated attempt.

Take a failure from module "GANTRY" whose lookup gives one entry with ActionType Ignore. Today subscribers get one OperationCompleted call with result Ignored, exception null and module name "". With the new event they first get ErrorHandledByLibrary with Action equal to ErrorAction.Ignore, ModuleName "GANTRY", the original exception and a list of one entry, and then the same Ignored completion as before.

Now take a failure with two entries, both Retry. The All check gives true, e.IsRetry becomes Retry and the method returns; today no event of the controller fires. Afterwards e.IsRetry has the same value, and one ErrorHandledByLibrary call arrives with Action equal to ErrorAction.Retry and both entries. I announce once per decision and not once per entry, since one failed attempt leads to one retry. If the two entries are Retry and Ignore, the check is false and the error takes the delegation path, so nothing is announced. The exception can be null if the failure was matched from error bits alone, which is why the entries matter as well as the exception.

Handlers run synchronously on the thread that reported the completion, so a slow one delays the retry and a throwing one surfaces in OnOperationCompleted. That matches how Ignore raises its own event, and I prefer the same rules to a special case that swallows exceptions. BlueJayModulesController derives from this class and passes its module reports to OnOperationCompleted, so it gains the event without any change of its own. I leave IModuleController alone, because a new member there would be forced on every other implementer; code that holds only the interface has to use the class type to subscribe.

A test needs a small derived controller and library entries with known actions. It should pin down one announcement for a single Ignore, arriving before the Ignored completion; one for a single Retry, with e.IsRetry set and no completion forwarded; one for two Retry entries, carrying both; and none for a mixed pair. It should also run the ignore and retry cases with no subscriber, to show that the outcome does not depend on anyone listening.

@@ -17,6 +17,37 @@
 
 namespace Agilent.Exquisitor.Compact.Infrastructure.Modules
 {
+    /// <summary>
+    /// Describes a failed operation that the ErrorLibrary entries settled by Ignore or Retry. It
+    /// is informative only; the decision cannot be changed through it.
+    /// </summary>
+    public class LibraryHandledErrorEventArgs : EventArgs
+    {
+        public LibraryHandledErrorEventArgs(ErrorAction action, List<ErrorHandlingData> data, OperationCompletedEventArgs e)
+        {
+            Action = action;
+            Data = data;
+            Operation = e.Operation;
+            ModuleName = e.ModuleName;
+            Exception = e.Exception;
+        }
+
+        /// <summary>
+        /// Get the action taken, either Ignore or Retry
+        /// </summary>
+        public ErrorAction Action { get; private set; }
+        /// <summary>
+        /// Get the library entries that led to the action
+        /// </summary>
+        public List<ErrorHandlingData> Data { get; private set; }
+        public Operation Operation { get; private set; }
+        public string ModuleName { get; private set; }
+        /// <summary>
+        /// Get the reported exception; null when the failure was matched from error bits alone
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
+
     public abstract class ModuleContollerBase : IModuleController
     {
         #region Members Data
@@ -51,6 +82,16 @@
         {
             add { lock (this) { m_ErrorDelegated += value; } }
             remove { lock (this) { m_ErrorDelegated -= value; } }
+        }
+
+        private EventHandler<LibraryHandledErrorEventArgs> m_ErrorHandledByLibrary;
+        /// <summary>
+        /// Raised once for each failure that is ignored or retried without ErrorDelegated.
+        /// </summary>
+        public event EventHandler<LibraryHandledErrorEventArgs> ErrorHandledByLibrary
+        {
+            add { lock (this) { m_ErrorHandledByLibrary += value; } }
+            remove { lock (this) { m_ErrorHandledByLibrary -= value; } }
         }
         #endregion
 
@@ -334,12 +375,25 @@
         }
 
         /// <summary>
+        /// Tells ErrorHandledByLibrary subscribers which action the library entries led to. No
+        /// decision is read back.
+        /// </summary>
+        protected void OnErrorHandledByLibrary(ErrorAction action, List<ErrorHandlingData> data, OperationCompletedEventArgs e)
+        {
+            if (m_ErrorHandledByLibrary != null)
+            {
+                m_ErrorHandledByLibrary(this, new LibraryHandledErrorEventArgs(action, data, e));
+            }
+        }
+
+        /// <summary>
         /// Success, Aborted and reports without an operation are forwarded unchanged; for other
         /// results the ErrorLibrary entries decide. A RetryFailed result, or no entries at all,
         /// raises ErrorDelegated. A single entry is logged and then ignored, retried or delegated
         /// by its ActionType. Several entries are retried only if every one is Retry. For example,
         /// one entry with ActionType Retry sets e.IsRetry to Retry and returns, so the raising
-        /// module's OnOperationCompleted returns Retry and nothing is forwarded.
+        /// module's OnOperationCompleted returns Retry and nothing is forwarded. An ignore or retry
+        /// chosen here is also announced through ErrorHandledByLibrary.
         /// </summary>
         protected void OnOperationCompleted(object sender, OperationCompletedEventArgs e)
         {
@@ -387,6 +441,9 @@
                             // of forwarding the original arguments.
                             if (erh.ActionType == ErrorAction.Ignore)
                             {
+                                // Announced first, because a completion handler may start the next
+                                // operation.
+                                OnErrorHandledByLibrary(ErrorAction.Ignore, errorHandlingData, e);
                                 this.Ignore(e.Operation);
                                 return;
                             }
@@ -395,6 +452,7 @@
                                 // Returning without forwarding leaves only the Retry value for the
                                 // module that raised the event to act on.
                                 e.IsRetry = RetryManager.RetryAction.Retry;
+                                OnErrorHandledByLibrary(ErrorAction.Retry, errorHandlingData, e);
                                 return;
                             }
                             else
@@ -420,6 +478,7 @@
                             if (result)
                             {
                                 e.IsRetry = RetryManager.RetryAction.Retry;
+                                OnErrorHandledByLibrary(ErrorAction.Retry, errorHandlingData, e);
                                 return;
                             }
                             else
